Taking over an old GK journal for reversal stops at the first obstacle it meets. A clerk resolves that one, tries again, and only then learns about the next. The messages also leave out which orders share the journal and which leveling documents are involved, and an unreadable header date surfaces as a raw parsing error.

A refused journal should report every obstacle at once, including an unset company VAT status when it matters, with the numbers needed to find each one. A journal that is itself a reversal should say only that. Journals accepted today must register exactly as before.

RegisterLegacyAsync guards the takeover of an old journal with a chain of checks, and each one throws the moment it fails. The order is fixed: incomplete GK journal, no production documents, header typed PRST, leveling documents, several orders on one journal. After that come the header date and, much later, the VAT status inside the loop that builds the stock legs. Whoever is trying to reverse the journal sees only the earliest of these.

The cause is structural. The checks are interleaved with loading, so a later obstacle is not even looked for while an earlier one stands. The order query runs only once the four table checks have passed, and it stops as soon as a second row arrives. It therefore knows that several orders share the journal but never says which ones.

Take journal 57 with twelve GK lines, one header, one goods document, one leveling document with TIPOBJ M, SIFOBJ 3, TIPDOK 20, BRDOK 14, and orders 41 and 42 both pointing at it. Today the exception is the sentence about leveling and nothing more. The shared orders come up only after the leveling question is settled. With the new code the same journal gives a heading that names 57, then one line ending in TIPOBJ=M SIFOBJ=3 TIPDOK=20 BRDOK=14 and one line ending in 41, 42.

I want to separate collecting facts from judging them. Capture, order lookup, date and stock keys are gathered first. Then LegacyProblems turns the captured operation and the order numbers into a list of sentences. It takes no connection, so the rules can be exercised with a hand-built Operation. The alternative of wrapping each existing throw in a catch and continuing would keep the interleaving and make exceptions carry ordinary control flow, so I reject it.

PRST deserves different treatment. If the journal is already a reversal, the clerk has opened the wrong document, and a list of other faults would invite corrections to something nobody should touch. So that check moves to the front and still throws alone. This changes one result: a PRST journal with zero GK lines is called incomplete today, and it will now be called a reversal, which is the more useful answer. The same holds for a journal with two headers of which one is PRST.

The order lookup has to read all rows instead of stopping at the second. Only the first row fills OrderId and Date, as now, and every row adds its number to the list. I convert the date for the first row only, so a second order with an empty date cannot replace the useful message with a conversion error. With no order the list is empty and the fallback applies; with exactly one, OrderId and Date are what they are today. The query text and its lock hints stay untouched. The message sorts the numbers itself, because the query promises no order.

One consequence is that the order rows are now locked even for a journal that is then refused for a leveling document. The locks last until the transaction ends, and the exception leaves this method in either case, so the transaction probably ends right after. I accept that in return for the complete list.

The date fallback currently calls DateTime.Parse on the header's DATUM, and its comment leans on the earlier check that exactly one header exists. That guarantee disappears once the checks are collected later, so the condition itself has to ask for one header. I use TryParse, which follows the current culture just as Parse does, so every value that parses today gives the same date. A DATUM of "abc" gives a FormatException today; it will become one more sentence that quotes the value.

When the header count is not one, the date also stays at its default, but I do not want two sentences for a single fault. The date sentence is therefore added only when there is exactly one header. For a journal with no header and no order, the clerk reads that the GK journal is incomplete, with the counts, and nothing misleading about a date.

The VAT status is the least obvious obstacle. VatRateAsync throws when it is unset, but only for stock that is not MAT and whose Tip is M or V. That condition must be the same in the early check and in the rate lookup, so I give it a name, CarriesVat, and use it in both. The sentence becomes a shared constant for the same reason. VatRateAsync keeps its own throw, because I know that both taking a posting snapshot and reversing one ask it for rates as well.

The check reads the status once before any leg is built, and only if some key needs it. A journal that moves only materials never triggers it, so an unset status does not block such a journal, just as today. For goods with Tip M and an unset status the text of a lone refusal is identical to the present one; it simply arrives before the current stock is read.

Message compatibility matters a little, since the text probably goes straight to a dialog. With a single reason I return the bare sentence without a heading. The sentences about missing documents, reversals and VAT status are word for word the same. The ones about an incomplete journal, leveling and shared orders keep their wording and gain a parenthesis before the final full stop. The exception type remains InvalidOperationException, so a handler that catches it keeps working. A caller comparing those three texts exactly would notice, and I should check that none does.

To name a leveling document I reuse KeyColumns, which already states what identifies a row in each table. Writing the four columns out again in the message would create a second list to keep in step. JsonElement's ToString gives plain text for both strings and numbers, so a TIPOBJ and a BRDOK need no separate handling. The comment on KeyColumns says it serves deleting and marking, so it must mention this use too.

Tests should pin the single-reason and multiple-reason forms, the order of the sentences, and the PRST case with zero GK lines. They should also cover a bad DATUM with and without an order, since an order's date makes the header date irrelevant, and materials against retail goods with the VAT status unset. For an accepted journal the test should compare OrderId, Date and the legs with what is produced now, and for a refused one it should confirm that no posting row is written, because the refusal comes ahead of the legs and the insert.

@@ -2,7 +2,8 @@
  * Finds, records and undoes production postings against a general-ledger (GK) journal number.
  * ResolveAsync turns an order or a linked document into that journal number. RegisterLegacyAsync
  * builds an Operation for a journal posted outside this ledger: it captures its tables through
- * CaptureTablesAsync and adds one stock leg per distinct stock key. It then stores the Operation
+ * CaptureTablesAsync and adds one stock leg per distinct stock key. A journal that cannot be taken
+ * over is refused with all the reasons in one message. Otherwise the method stores the Operation
  * as JSON in the Podaci column, so it can be reversed later. The other helpers use saved rows and
  * KeyColumns to delete or re-mark those rows, restore stock, reset the order and read the audit
  * history.
@@ -44,19 +45,21 @@
     }
 
     /// <summary>
-    /// Makes an older GK journal reversible. The checks require at least one GK line and exactly
-    /// one journal header. They also require at least one goods or material document, reject a
-    /// header typed PRST (already a reversal) and reject journals with price-leveling documents.
-    /// Each Single call throws unless exactly one captured table has that name.
+    /// Makes an older GK journal reversible. A header typed PRST (already a reversal) is refused on
+    /// its own. Every other reason is gathered first and reported in one exception: an incomplete
+    /// GK journal, no goods or material document, price-leveling documents, several orders, no
+    /// usable date, or retail stock while the company's VAT status is unset. A refused journal
+    /// leaves no posting behind.
     /// </summary>
     private static async Task RegisterLegacyAsync(SqlConnection cn, SqlTransaction tx, int journal)
     {
         var op = new Operation { Journal = journal, Legacy = true, Kind = "STARI" };
         await CaptureTablesAsync(cn, tx, op);
-        if (op.Tables.Single(x => x.Name == "GlavnaKnjiga").Rows.Count == 0 || op.Tables.Single(x => x.Name == "OpisNaloga").Rows.Count != 1) throw new InvalidOperationException("Stari dokument nema kompletan GK nalog za storno.");
-        if (!op.Tables.Where(x => x.Name is "RobaDokument" or "DokumentMaterijal").Any(x => x.Rows.Count > 0)) throw new InvalidOperationException("GK nalog nije povezan s proizvodnim dokumentima.");
-        if (op.Tables.Single(x => x.Name == "OpisNaloga").Rows.Any(x => S(x, "TIPNAL") == "PRST")) throw new InvalidOperationException("Ovo je već dokument storna. Otvori izvorni dokument i njegovu historiju.");
-        if (op.Tables.Single(x => x.Name == "RobaNivelacijaDokument").Rows.Count > 0) throw new InvalidOperationException("Stari prenos sa nivelacijom zahtijeva provjeru veze nivelacije prije storna.");
+        // A reversal is refused before anything else is checked. The other reasons would only
+        // point at faults in a document that nobody should correct.
+        var headers = TableOf(op, "OpisNaloga").Rows;
+        if (headers.Any(x => S(x, "TIPNAL") == "PRST")) throw new InvalidOperationException("Ovo je već dokument storna. Otvori izvorni dokument i njegovu historiju.");
+        var orders = new List<int>();
         // UPDLOCK and HOLDLOCK hold the matching order rows until the transaction ends. If no
         // order matches, OrderId stays null and Date stays default, which triggers the fallback
         // below.
@@ -64,15 +67,18 @@
         {
             c.Parameters.AddWithValue("@g", journal);
             await using var r = await c.ExecuteReaderAsync();
-            if (await r.ReadAsync())
+            while (await r.ReadAsync())
             {
-                op.OrderId = Convert.ToInt32(r[0]); op.Date = Convert.ToDateTime(r[1]);
-                if (await r.ReadAsync()) throw new InvalidOperationException("Više radnih naloga dijeli isti GK nalog.");
+                // Only the first order fills the operation. The rest are read so that the refusal
+                // below can name them all.
+                if (orders.Count == 0) { op.OrderId = Convert.ToInt32(r[0]); op.Date = Convert.ToDateTime(r[1]); }
+                orders.Add(Convert.ToInt32(r[0]));
             }
         }
-        // The date falls back to the header's DATUM. Rows.Single is safe here because the check
-        // above requires exactly one header row. DateTime.Parse uses the current culture.
-        if (op.Date == default) op.Date = DateTime.Parse(S(op.Tables.Single(x => x.Name == "OpisNaloga").Rows.Single(), "DATUM"));
+        // The date falls back to the header's DATUM, read in the current culture. Without exactly
+        // one header, or with a DATUM that does not parse, Date stays default and the journal is
+        // refused below.
+        if (op.Date == default && headers.Count == 1 && DateTime.TryParse(S(headers.Single(), "DATUM"), out var headerDate)) op.Date = headerDate;
         // Keying by Stock.Key merges repeated card lines for the same stock into one entry, so
         // each stock gets exactly one leg. Goods keys always get ItemType "M".
         var keys = new Dictionary<string, Stock>();
@@ -82,6 +88,11 @@
                 bool mat = t.Name == "KarticaMaterijala"; var k = new Stock { Kind = mat ? "MAT" : "GP", Tip = S(x, mat ? "TIPMAG" : "TIPOBJ"), Site = (int)N(x, mat ? "MAGID" : "SIFOBJ"), Item = (int)N(x, mat ? "MATID" : "SIFROB"), ItemType = mat ? S(x, "TIPMAT") : "M" };
                 keys[k.Key] = k;
             }
+        // The VAT status is checked here as well, because VatRateAsync would otherwise report it
+        // only after all the other reasons had been resolved.
+        var problems = LegacyProblems(op, orders);
+        if (keys.Values.Any(CarriesVat) && await CompanyInventorySettings.ReadVatPayerAsync(cn, tx) is null) problems.Add(VatStatusMissing);
+        if (problems.Count > 0) throw new InvalidOperationException(RefusalText(journal, problems));
         foreach (var key in keys.Values)
         {
             var current = await CurrentAsync(cn, tx, key);
@@ -107,13 +118,61 @@
     /// </summary>
     private static async Task<decimal> VatRateAsync(SqlConnection cn, SqlTransaction tx, Stock key)
     {
-        if (key.Kind == "MAT" || key.Tip is not ("M" or "V")) return 0;
+        if (!CarriesVat(key)) return 0;
         var payer = await CompanyInventorySettings.ReadVatPayerAsync(cn, tx);
-        if (payer is null) throw new InvalidOperationException("Odredi PDV status firme u centralnim podešenjima.");
+        if (payer is null) throw new InvalidOperationException(VatStatusMissing);
         if (!payer.Value) return 0;
         using var c = new SqlCommand("SELECT ISNULL(T.PPP,0) FROM Robe R LEFT JOIN Tarife T ON T.SIFTAR=R.TARID WHERE R.SIFROB=@r", cn, tx);
         c.Parameters.AddWithValue("@r", key.Item); return Convert.ToDecimal(await c.ExecuteScalarAsync());
     }
+
+    private const string VatStatusMissing = "Odredi PDV status firme u centralnim podešenjima.";
+
+    /// <summary>Only goods whose Tip is M or V need a VAT rate; materials never do.</summary>
+    private static bool CarriesVat(Stock key) => key.Kind != "MAT" && key.Tip is ("M" or "V");
+
+    /// <summary>Throws unless exactly one captured table has that name.</summary>
+    private static SavedTable TableOf(Operation op, string name) => op.Tables.Single(x => x.Name == name);
+
+    /// <summary>
+    /// Lists what the captured tables and the matching orders say against taking a journal over,
+    /// always in the same order. An empty list means that nothing stands in the way. It reads no
+    /// database, so Date and the order numbers must be filled in before the call.
+    /// </summary>
+    private static List<string> LegacyProblems(Operation op, List<int> orders)
+    {
+        var problems = new List<string>();
+
+        int lines = TableOf(op, "GlavnaKnjiga").Rows.Count;
+        var headers = TableOf(op, "OpisNaloga").Rows;
+        if (lines == 0 || headers.Count != 1)
+            problems.Add($"Stari dokument nema kompletan GK nalog za storno (stavke: {lines}, zaglavlja: {headers.Count}).");
+
+        if (!op.Tables.Where(x => x.Name is "RobaDokument" or "DokumentMaterijal").Any(x => x.Rows.Count > 0))
+            problems.Add("GK nalog nije povezan s proizvodnim dokumentima.");
+
+        var leveling = TableOf(op, "RobaNivelacijaDokument");
+        if (leveling.Rows.Count > 0)
+            problems.Add($"Stari prenos sa nivelacijom zahtijeva provjeru veze nivelacije prije storna ({DescribeRows(leveling)}).");
+
+        if (orders.Count > 1)
+            problems.Add($"Više radnih naloga dijeli isti GK nalog ({string.Join(", ", orders.OrderBy(x => x))}).");
+
+        // Without exactly one header the date is missing too, but the first reason already says
+        // what is wrong.
+        if (op.Date == default && headers.Count == 1)
+            problems.Add($"Zaglavlje GK naloga nema ispravan datum (DATUM: '{S(headers.Single(), "DATUM")}').");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// A single reason is shown as it is. Several reasons get a heading with the journal number and
+    /// one line each.
+    /// </summary>
+    private static string RefusalText(int journal, List<string> problems) => problems.Count == 1
+        ? problems[0]
+        : $"GK nalog {journal} ne može se stornirati:" + string.Concat(problems.Select(p => Environment.NewLine + "- " + p));
 
     private static decimal RetailMovement(Operation op, Stock key)
     {
@@ -141,7 +200,7 @@
 
     /// <summary>
     /// Columns that identify one saved row in each table. Any table not listed throws, so rows can
-    /// only be deleted or marked for these tables.
+    /// only be deleted, marked or named in a message for these tables.
     /// </summary>
     private static string[] KeyColumns(string table) => table switch
     {
@@ -157,6 +216,16 @@
         _ => throw new InvalidOperationException("Nepodržan ključ tabele.")
     };
 
+    /// <summary>
+    /// Names every saved row by its key columns, for example "TIPOBJ=M SIFOBJ=3 TIPDOK=20 BRDOK=14",
+    /// with a semicolon between rows.
+    /// </summary>
+    private static string DescribeRows(SavedTable t)
+    {
+        var columns = KeyColumns(t.Name);
+        return string.Join("; ", t.Rows.Select(row => string.Join(" ", columns.Select(k => $"{k}={row[k]}"))));
+    }
+
     private static SqlCommand KeyCommand(SqlConnection cn, SqlTransaction tx, string table, Dictionary<string, JsonElement> row, string prefix)
     {
         var columns = KeyColumns(table); var cmd = new SqlCommand(prefix + " WHERE " + string.Join(" AND ", columns.Select((k, i) => $"{Q(k)}=@k{i}")), cn, tx);
